The example always evaluates the first result type of the last result set. There is no way to look at an earlier load step or at another quantity without changing and rebuilding the program. Running it without a file name also just fails instead of saying how to run it.

The program should accept an optional result set and an optional result type after the file name. When they are left out it should keep today's choice. If a set or type does not exist in the file, it should say so, show what can be chosen, and stop before evaluating anything.

Main takes the file from `args[0]` and prints one line per row of `GetResultStepInfo`. After `InitializePost` it fixes the choice with `int set = steps.Last().ResultSet` and `GetResultTypesPerSet(path)[set].First()`. The definition name, the min/max line, the chart and the plane cut all follow from that pair. So the only way to see another step or quantity is to edit those two lines. The summary comment on the class also states this fixed choice, and it has to change with the behaviour.

I want two optional positional arguments after the file: a set number and a type name. Named switches would need a small parser, and the example does not need one. Order is natural here because the type list depends on the set, so the set comes first. With a single argument the program behaves exactly as it does today: last set, first type.

The set argument is checked against the rows already held in `steps`. It has to parse as an int and match some row's `ResultSet`. `steps` is already a materialised list, so this costs nothing extra. It also keeps the indexer on `GetResultTypesPerSet(path)[set]` from being asked about a set the file does not have. That indexer probably throws for an unknown key, which is the failure I want to avoid. The error message can say "not one of the sets listed above" truthfully, because the set table is printed before the check. After the message I print the usage and return.

For the type I turn the set's types into a list once. Its first element stays the default, and `Contains` on that list validates the third argument. When the name is not in the list, the message names the set and joins the available types, so the user can copy one. A type is only accepted if it belongs to the chosen set. Today the code never mixes a set with a foreign type, and I keep it that way.

I also want a short usage text, printed when there are no arguments or more than three. Today `args[0]` on an empty array throws `IndexOutOfRangeException`. With two optional arguments the program needs to explain them somewhere, and the same helper serves the bad-set case. I keep that text in a small private method next to `Describe`, in the same style.

Some edge cases. `int.TryParse` writes 0 into `set` when it fails, but the program returns straight away in that case, so the value is never used. A set whose type list is empty still throws on `First()`, exactly as it does now, and I leave that alone. Validation runs after `InitializePost`, as today. That keeps `GetResultTypesPerSet` called in the same state it always was, since it probably relies on the initialised post. Everything after the type choice, including `definition.Name`, still comes from `type` and `set`, so nothing downstream changes.

Take a file whose step info lists sets 1, 2 and 3, where set 2 offers the types "A" and "B". With only the file name, set is 3 and the type is the first of set 3, the same as now. With "file 2", set is 2 and the type is "A". With "file 2 B", the definition is "B on set 2". With "file 7", the program prints "Result set '7' is not one of the sets listed above." and the usage, and it never evaluates. With "file 2 C", it prints "Result type 'C' is not available on set 2; available types: A, B" and stops. With no arguments, it prints the usage instead of throwing.

A test should pin down these cases. It should check that the one-argument run still picks the last set and first type. It should check that an explicit set and type reach the definition name. And it should check that an unknown set or type returns before `EvaluateResults`.

@@ -11,8 +11,9 @@
 namespace Melmedex.ASMPost.Example
 {
   /// <summary>
-  /// Plays the host's part: opens the result file named on the command line, evaluates the first
-  /// result type of its last set and prints the step info, the result's min and max with their
+  /// Plays the host's part: opens the result file named on the command line, evaluates the result
+  /// set and result type given after it (the last set and its first result type when they are
+  /// omitted) and prints the step info, the result's min and max with their
   /// locations, a chart along the path from the min to the max location and the nodes of the
   /// plane cut half way along that path when the cut meets the mesh.
   /// </summary>
@@ -23,6 +24,11 @@
 
     public static void Main(string[] args)
     {
+      if (args.Length < 1 || args.Length > 3)
+      {
+        PrintUsage();
+        return;
+      }
       string path = Path.GetFullPath(args[0]);
       var catalog = new RegionCatalog();
 
@@ -33,7 +39,26 @@
 
       ASMPostControllerAPI.InitializePost(path, catalog, 0);
       int set = steps.Last().ResultSet;
-      string type = ASMPostControllerAPI.GetResultTypesPerSet(path)[set].First();
+      if (args.Length > 1)
+      {
+        if (!int.TryParse(args[1], out set) || !steps.Any(row => row.ResultSet == set))
+        {
+          Console.WriteLine($"Result set '{args[1]}' is not one of the sets listed above.");
+          PrintUsage();
+          return;
+        }
+      }
+      var types = ASMPostControllerAPI.GetResultTypesPerSet(path)[set].ToList();
+      string type = types.First();
+      if (args.Length > 2)
+      {
+        if (!types.Contains(args[2]))
+        {
+          Console.WriteLine($"Result type '{args[2]}' is not available on set {set}; available types: {string.Join(", ", types)}");
+          return;
+        }
+        type = args[2];
+      }
       var definition = new ResultDefinitionData { Name = type + " on set " + set, Type = type, Set = set };
       ASMPostControllerAPI.EvaluateResults(path, new[] { definition }, false, catalog);
       ASMPostControllerAPI.GetResultMinMax(definition.Name, out double min, out double max);
@@ -65,5 +90,12 @@
     }
 
     private static string Describe(LocationInfo location) => $"node {location.NodeId} ({location.X}, {location.Y}, {location.Z})";
+
+    private static void PrintUsage()
+    {
+      Console.WriteLine("Usage: <result file> [result set] [result type]");
+      Console.WriteLine("  result set   number of the set to evaluate, the last set when omitted");
+      Console.WriteLine("  result type  name of the result type to evaluate, the first type of the set when omitted");
+    }
   }
 }
